When the channels for a report are collected, a selected channel that is handed over more than once ends up in the selection more than once, whether the repeat comes in one call or across several. The measurement export works through that selection entry by entry, so a repeated channel is probably exported twice. Adding the current selection to itself should also be harmless, not break off part way. Each selected channel should appear once, at the place where it first came in, with the order otherwise unchanged. Different channels of one device must all stay.

AddSelectedChannels walks the sequence it receives and calls SelectedChannels.Add for every element, with no condition at all. Its summary says so openly: it does not skip channels that are already in the list. For a list that stands for what the user selected, that is the wrong rule. A channel is either selected or it is not, and a second entry for it carries no information.

The repeat matters because of who reads the list. MeasurementTemplate loops over reportInfo.SelectedChannels and fetches analog measurements through GetAnalogMeasurements for the channel and the period. A channel that stands in the list twice therefore probably costs a second database read and shows up as a second set of the same values in the export. Nothing in AddSelectedChannels prevents that, and the caller gets no sign that it happened.

Take selected channels A and B, and a call with A, B, A. Under the present lines the list becomes A, B, A. A second call with B, C makes it A, B, A, B, C, five entries for three channels. With the new check, the first call leaves A, B, because the second A is found in the list when its turn comes. The second call finds B, skips it and appends C, so the result is A, B, C. The order is that of first occurrence, which is what a reader of the export would expect, and a sequence without repeats gives the same list as before.

There is a second case that the same check settles. If someone passes SelectedChannels itself, the present loop adds to the very list it is reading. Assuming that list is an ordinary List, which it probably is, the first Add succeeds and the next step of the loop throws InvalidOperationException, so a selection of A, B is left as A, B, A. With the check, every element is already present, Add is never reached, the list is not modified during the loop and the call ends quietly with A, B.

I test against SelectedChannels directly with Contains and do not keep a separate set of known channels. The property hands out an IList, so code elsewhere can add to it without going through AddSelectedChannels, and a set kept beside it would then be out of step. Looking in the list itself is always right, and it also covers elements added earlier in the same loop. The lookup is linear for each channel, but a selection made by a user is short enough that this should not matter. Removing repeats in the caller, or in each template that reads the list, would scatter the rule over several places.

The one point I still have to check is what counts as the same channel. Contains uses the default equality of SelectedChannel. If that class does not define its own Equals, two separate objects that describe the same channel remain two entries, and only the same object handed over again is caught. I do not want to compare by device id, since that would throw away different channels of one device, which are a perfectly valid selection. So I state the equality rule in the parameter description, where whoever calls the method will find it.

Several comments have to follow. The summary of AddSelectedChannels says the opposite of the new behaviour and must be rewritten. The header should say that each channel is kept once, and SelectedChannels deserves a description that warns that direct additions are not checked. The example for MultipleDevicesSelected, with ids 5, 5, 7, could now be misread as a channel listed twice, so I make clear that it means three different channels. The result of that property should not change, because a repeated entry brings the same device with it.

A test should pin down a repeat within one call, a repeat across two calls, and the order of first occurrence. It should also pass SelectedChannels to the method and expect an unchanged list and no exception. Finally, two different channels on the same device must both remain, so that nobody later narrows the check to the device.

@@ -2,8 +2,9 @@
  * Gathers everything a report template needs to build one export: the template, target file name
  * and date, the database layers and services, the template and configuration data, the requested
  * period and analysis type, and the channels the user selected. Callers fill the settable
- * properties and add channels through AddSelectedChannels. The selected-channel list itself can
- * only be replaced from inside the class.
+ * properties and add channels through AddSelectedChannels, which keeps each channel only once, at
+ * the place where it was first added. The selected-channel list itself can only be replaced from
+ * inside the class.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,11 @@
             set;
         }
 
+        /// <summary>
+        /// The channels to export, in the order in which they were first added. Entries that are
+        /// added to this list directly are not checked for repeats, so callers should use
+        /// AddSelectedChannels.
+        /// </summary>
         public IList<SelectedChannel> SelectedChannels
         {
             get;
@@ -106,8 +112,9 @@
 
         /// <summary>
         /// Takes the database id of the first channel's device and returns true at the first
-        /// channel whose device id differs. For example, ids 5, 5, 7 give true at the third
-        /// channel, while an empty list or a single device gives false.
+        /// channel whose device id differs. For example, three different channels with the device
+        /// ids 5, 5, 7 give true at the third channel, while an empty list or a single device
+        /// gives false.
         /// </summary>
         public bool MultipleDevicesSelected
         {
@@ -130,12 +137,24 @@
         }
 
         /// <summary>
-        /// Appends in enumeration order and does not skip channels that are already in the list.
+        /// Appends in enumeration order and skips channels that are already in the list, whether
+        /// they were added by an earlier call or earlier in the same call. For example, adding
+        /// A, B, A and then B, C gives A, B, C. Passing SelectedChannels itself changes nothing.
         /// </summary>
+        /// <param name="selectedChannels">
+        /// The channels to append. Two entries count as the same channel if they are equal
+        /// according to Equals. Different channels of one device are all kept.
+        /// </param>
         public void AddSelectedChannels(IEnumerable<SelectedChannel> selectedChannels)
         {
             foreach (var selectedChannel in selectedChannels)
             {
+                // Looked up in the list itself, so that channels added a moment ago by this loop
+                // are found as well. A repeated entry would be exported a second time.
+                if (SelectedChannels.Contains(selectedChannel))
+                {
+                    continue;
+                }
                 SelectedChannels.Add(selectedChannel);
             }
         }
